The building upgrade panel can only cope with recipes that have no more materials than it has requirement rows. A longer recipe breaks while the rows are being filled, leaving the craft button and result name from whatever was shown before.

Let players browse every material of such a recipe a page at a time, starting from the first page on each opening and keeping their place when the inventory changes. The craft button must still judge the whole recipe, and players should be told when the shortage is on another page. Shorter recipes should look as they do today. Page controls are assigned in the inspector; without them the panel must still open on the first materials.

The limit sits in UpdateRecipeRequirement. It collects the requirement rows, asks for the recipe's materials, switches each row on or off by comparing its index with the material count, and then walks the materials with a second index that writes into the row array. Nothing ties that second index to the number of rows. The summary above the method admits as much: there must be at least as many rows as materials.

Take a panel with 4 rows and a recipe of 6 materials. The first loop switches on all 4 rows, because every i from 0 to 3 is below 6. The material loop fills rows 0 to 3, then reads itemUpdates[4] and throws IndexOutOfRangeException. The two statements after the loop never run, so result.name and craftButton.interactable keep their previous values. That is worse than a missing row: the four visible materials belong to the new recipe while the result name and the button still describe the old one.

The smallest repair is to stop the loop at the last row. That removes the exception but creates a quieter problem. The craft button is decided from all required materials, so with 6 materials and 4 rows a player could hold everything on screen and face a disabled button with no explanation. The remaining materials have to be reachable, not merely skipped.

Cloning extra rows at run time is another option. The code reaches each row through its parent object, so a copy of that parent could be made whenever the recipe needs one. I decide against it because nothing here says the surrounding layout can grow, and copied rows could end up on top of each other or outside the panel. Paging reuses the rows exactly where they already are, so it makes no assumption about the layout.

For paging I need three pieces of state: the current zero-based page, the number of pages, and whether the shortage lies only on a page the player is not looking at. The page count is the material count divided by the row count, rounded up, and never less than 1. The method then builds a small dictionary holding only the current page's materials and uses it in both loops. Since that dictionary never has more entries than there are rows, the write index cannot run past the array.

With 4 rows and 6 materials, the count becomes (6 + 4 - 1) / 4, which is 2 in integer arithmetic. Page 0 takes materials 0 to 3 and fills every row. Page 1 starts at index 4, takes the last two materials, fills two rows and hides the other two. With 3 materials, the count is (3 + 4 - 1) / 4, which is 1, and the page holds the whole recipe: three rows shown and one hidden, as the present loops give.

Each row is renamed to its material key and then asked to display the requirement for the recipe name. I keep both steps, and I keep passing the full recipe name. According to the method's summary, the row finds its own counts through that key, so a row showing the fifth material should work just like one showing the first. Materials are taken in the order the recipe dictionary yields them, which is the order the present loop already relies on.

The craft button has to go on using requiredMaterials, not the page. Feeding it the page would enable crafting as soon as the visible four were satisfied, which would be a real regression. I do make a second check against the page's materials, but only when there is more than one page and the whole recipe is incomplete. If the page itself is covered, the missing item must be elsewhere, and that is when the hint appears. If something on the visible page is short as well, the hint stays off, because the player already has a shortage in front of them.

The page needs clear rules for when it moves. Opening the window sets it to 0, so a building never starts halfway through a list because of the previous visit. Inventory and bank events go through InventoryChanged, which does not touch the page, so picking up an item while reading page 2 leaves the player on page 2. The refresh clamps the page to the available range, so an out-of-range step, or a recipe with fewer pages, cannot select an empty page.

The max-tier view needs care. UpdateSelectedPanel deactivates craftingPanelOnReached when the maximum is reached, but InventoryChanged only checks that the upgrade panel is active, so a refresh can still run in that state. If the page controls depended on the page count alone, such a refresh could show them beside the max-tier message. I therefore also require craftingPanelOnReached.activeSelf, and update the controls straight after that object is switched, so they disappear along with the recipe.

The controls are serialized fields, like the panel's other parts, and existing prefabs will not have them assigned. Each is checked before use. Without them, the 6-material recipe opens on its first four materials, sets the right result name and judges the button on all six, but the last two stay unreachable until the buttons are assigned in the prefab. That setup remains to be done in the editor. With the controls present, a one-page recipe hides them all.

For the listeners, I attach named methods in OnEnable and remove the same methods in OnDisable. The neighbouring buttons use RemoveAllListeners, but the new buttons have no need to drop handlers they did not add. BuildingClass clears and replaces the exit button's listeners itself, and having separate buttons keeps paging clear of that. It also calls DisplayBuildingCraftingMenu and MaxReached, whose signatures I leave alone.

An edge case is a panel with no rows at all. The present code throws as soon as a recipe has one material. The page count helper has to avoid dividing by zero there, so it returns 1. The page is then empty, nothing is written, and the button is still decided from the full recipe. Such a panel is misconfigured, but it does not need to fail inside an inventory event.

Tests should pin the boundaries with 4 rows: 4 materials give one page with no controls, 5 give two pages with a single row on the second, and 6 give two rows there. They should check that the craft button stays disabled when page 1 is covered but a page 2 material is missing, with the hint on for page 1 and off for page 2. An inventory event on page 2 should keep page 2, reopening should return to page 1, and the max-tier view should never show the controls, even after an inventory event. One more case should leave every page control unassigned and confirm that a long recipe opens without an exception.

@@ -1,7 +1,8 @@
 /*
  * Drives the building upgrade panel. DisplayBuildingCraftingMenu opens it for a building type and
  * level, sets the title and level text, and fills one requirement row per material of the recipe
- * named by type plus level. MaxReached shows the max-tier message instead. Campfires also get
+ * named by type plus level. A recipe with more materials than rows is split into pages that the
+ * player can browse. MaxReached shows the max-tier message instead. Campfires also get
  * extra buttons whose state follows the team's rest. While the panel is active, inventory and bank
  * change events rebuild the requirement rows and the craft button's interactable state from the
  * stored type and level.
@@ -31,6 +32,21 @@
     [SerializeField] private GameObject maxReachedMessage;
     [SerializeField] private TextMeshProUGUI maxTierReachedMessage;
     [SerializeField] private GameObject craftingPanelOnReached;
+    #region Requirement Pages
+    /// <summary>
+    /// Optional controls. Without them only the first page of a long recipe can be seen.
+    /// </summary>
+    [SerializeField] private Button previousPageButton;
+    [SerializeField] private Button nextPageButton;
+    [SerializeField] private TextMeshProUGUI pageText;
+    [SerializeField] private GameObject missingOnOtherPageHint;
+    /// <summary>
+    /// Zero-based; the page text shows it starting from one.
+    /// </summary>
+    private int requirementPage;
+    private int requirementPageCount = 1;
+    private bool isMissingOnOtherPage;
+    #endregion
 
     public FireCamp SelectedFireCamp { get; set; } 
 
@@ -50,6 +66,10 @@
         craftButton.onClick.AddListener(() => { Clicked(); });
         exitButton.onClick.AddListener(() => { Exit(); });
         craftMenuButton.onClick.AddListener(() => { CraftMenu(); });
+        if (previousPageButton != null)
+            previousPageButton.onClick.AddListener(ShowPreviousPage);
+        if (nextPageButton != null)
+            nextPageButton.onClick.AddListener(ShowNextPage);
 
         BankManager.InventoryBankChanged -= BankInventoryChanged;
         InventoryManager.InventoryChanged -= InventoryChanged;
@@ -61,6 +81,10 @@
         craftButton.onClick.RemoveAllListeners();
         exitButton.onClick.RemoveAllListeners();
         craftMenuButton.onClick.RemoveAllListeners();
+        if (previousPageButton != null)
+            previousPageButton.onClick.RemoveListener(ShowPreviousPage);
+        if (nextPageButton != null)
+            nextPageButton.onClick.RemoveListener(ShowNextPage);
 
         BankManager.InventoryBankChanged -= BankInventoryChanged;
         InventoryManager.InventoryChanged -= InventoryChanged;
@@ -114,12 +138,13 @@
     /// openWindow false closes the panel through Exit. Type and level are stored either way for
     /// later refreshes. Titles and rows update only while the panel is active in the hierarchy. The
     /// recipe key is the type name followed by the level name. The craft menu button is hidden for
-    /// the bank.
+    /// the bank. Every call that opens the window starts on the first page of requirements.
     /// </summary>
     public void DisplayBuildingCraftingMenu(BuildingClass.BuildingType buildingType, bool openWindow, BuildingClass.BuildingLevel buildingLevel, bool reachedMax = false)
     {
         if (openWindow)
         {
+            requirementPage = 0;
             if(!craftingUpgradePanel.activeSelf)
                 craftingUpgradePanel.SetActive(openWindow);
         }
@@ -150,6 +175,7 @@
     {
         maxReachedMessage.SetActive(maxReached);
         craftingPanelOnReached.SetActive(!maxReached);
+        UpdatePageControls();
         UpdateCampFireButtons(maxReached);
     }
 
@@ -196,6 +222,79 @@
 	{
         fireCampDestroyButton.SetActive(!isHidden);
     }
+    private void ShowPreviousPage()
+    {
+        ChangePage(-1);
+    }
+    private void ShowNextPage()
+    {
+        ChangePage(1);
+    }
+    /// <summary>
+    /// Refreshes from the stored type and level. The refresh keeps the page within the recipe.
+    /// </summary>
+    private void ChangePage(int step)
+    {
+        requirementPage += step;
+        UpdateRecipeRequirement(BuildingType.ToString() + BuildingLevel.ToString());
+    }
+    /// <summary>
+    /// Rounds up and never returns less than one. For example, 6 materials on 4 rows need 2 pages.
+    /// </summary>
+    private int ReturnPageCount(int materialCount, int rowCount)
+    {
+        if (rowCount <= 0) return 1;
+        return Mathf.Max(1, (materialCount + rowCount - 1) / rowCount);
+    }
+    /// <summary>
+    /// Picks the materials of one page in recipe order, never more than there are rows.
+    /// </summary>
+    private Dictionary<string, int> ReturnMaterialsOnPage(Dictionary<string, int> requiredMaterials, int page, int rowCount)
+    {
+        Dictionary<string, int> pageMaterials = new Dictionary<string, int>();
+        int firstIndex = page * rowCount;
+        int materialIndex = 0;
+        foreach (var material in requiredMaterials)
+        {
+            if (materialIndex >= firstIndex && materialIndex < firstIndex + rowCount)
+            {
+                pageMaterials.Add(material.Key, material.Value);
+            }
+            materialIndex++;
+        }
+        return pageMaterials;
+    }
+    /// <summary>
+    /// The controls are visible only for a recipe of several pages, and never next to the max-tier
+    /// message. The hint tells that the visible page is covered but another one is not.
+    /// </summary>
+    private void UpdatePageControls()
+    {
+        bool isPaged = requirementPageCount > 1 && craftingPanelOnReached.activeSelf;
+
+        if (previousPageButton != null)
+        {
+            previousPageButton.gameObject.SetActive(isPaged);
+            previousPageButton.interactable = requirementPage > 0;
+        }
+        if (nextPageButton != null)
+        {
+            nextPageButton.gameObject.SetActive(isPaged);
+            nextPageButton.interactable = requirementPage < requirementPageCount - 1;
+        }
+        if (pageText != null)
+        {
+            pageText.gameObject.SetActive(isPaged);
+            pageText.text = (requirementPage + 1) + " / " + requirementPageCount;
+        }
+        if (missingOnOtherPageHint != null)
+        {
+            missingOnOtherPageHint.SetActive(isPaged && isMissingOnOtherPage);
+        }
+    }
+    /// <summary>
+    /// Refreshes the rows in place, so the player stays on the page being read.
+    /// </summary>
     private void InventoryChanged()
     {
         if (!craftingUpgradePanel.activeInHierarchy) return;
@@ -203,19 +302,22 @@
     }
 
     /// <summary>
-    /// Shows the first rows, one for each required material, and hides the rest, so there must be
-    /// at least as many rows as materials. Each shown row is renamed to its material key, which it
+    /// Shows one row for each material on the current page and hides the rest. The page is first
+    /// limited to the pages the recipe has. Each shown row is renamed to its material key, which it
     /// then uses to look up its own counts. The craft button is enabled only when the inventory
-    /// holds every required amount.
+    /// holds every required amount of the whole recipe, not just of the visible page.
     /// </summary>
     private void UpdateRecipeRequirement(string recipeName)
     {
         UICraftingBuildingUpdate[] itemUpdates = GetComponentsInChildren<UICraftingBuildingUpdate>(true);
         Dictionary<string, int> requiredMaterials = ResourceManager.Instance.ReturnRequirementForCrafting(recipeName);
+        requirementPageCount = ReturnPageCount(requiredMaterials.Count, itemUpdates.Length);
+        requirementPage = Mathf.Clamp(requirementPage, 0, requirementPageCount - 1);
+        Dictionary<string, int> pageMaterials = ReturnMaterialsOnPage(requiredMaterials, requirementPage, itemUpdates.Length);
         int index = 0;
         for (int i = 0; i < itemUpdates.Length; i++)
         {
-			if (i < requiredMaterials.Count)
+			if (i < pageMaterials.Count)
 			{
                 itemUpdates[i].transform.parent.gameObject.SetActive(true);
             }
@@ -225,7 +327,7 @@
 			}
 		}
         
-        foreach (var recipe in requiredMaterials)
+        foreach (var recipe in pageMaterials)
         {
             itemUpdates[index].name = recipe.Key;
             itemUpdates[index].DisplayRequirementForCraftingBuilding(recipeName);
@@ -233,6 +335,10 @@
         }
 
         result.name = recipeName;
-        craftButton.interactable = InventoryManager.Instance.ReturnIfMinRequiredItemsInInventory(requiredMaterials).isComplete;
+        bool isRecipeComplete = InventoryManager.Instance.ReturnIfMinRequiredItemsInInventory(requiredMaterials).isComplete;
+        craftButton.interactable = isRecipeComplete;
+        isMissingOnOtherPage = requirementPageCount > 1 && !isRecipeComplete
+            && InventoryManager.Instance.ReturnIfMinRequiredItemsInInventory(pageMaterials).isComplete;
+        UpdatePageControls();
 	}
 }
